When a win/place odds record is split into per-horse rows, each horse's place odds are taken from the place entry at the same slot as its win entry. The horse number stored in that place entry is never read. If the two blocks do not list horses in the same order, a horse is silently given another horse's place odds and place rank. The place odds should belong to the horse the row names. Records whose blocks do line up must give exactly the same values as today.

SetData fills one row from a shared byte buffer. The horse number, win odds and win rank come from the win entry at start, start + 2 and start + 6. The place values come from fixed offsets: start + 226 + num*4 for the low odds, start + 230 + num*4 for the high odds and start + 234 + num*4 for the rank. The existing comment explains those numbers. The place block begins 224 bytes after the first win entry. Each place entry is 12 bytes, one for each 8-byte win entry, so moving one slot on adds 4 to the gap. The 2 in 226 skips the place entry's own horse number.

That skip is the weak point. The place entry's horse number is read past and never compared with the Umaban just taken from the win entry. The pairing of win and place data rests entirely on slot position. Nothing confirms that slot num in the place block is the same horse as slot num in the win block. If the place block lists horses in a different order, or holds a gap where the win block does not, the row carries the wrong horse's FukuOddsLow, FukuOddsHigh and FukuNinki under a correct Umaban and correct win odds. Nothing in the row shows the mix-up, and the importer would store it as valid data.

The fix is to find the place entry by horse number. I keep the positional entry as the first and cheapest candidate. I first recover the start of the place block from the arguments. The caller passes StartByte1 + i*ByteSize1 together with i, and ByteSize1 is probably 8. So start - num*8 is the first win entry, and adding 224 gives the first place entry. The positional candidate lies at that block start plus num*12. If its horse number equals Umaban, I use it, which is the normal case. Otherwise I scan the place block entry by entry and take the first one whose horse number matches. If no entry matches, I fall back to the positional entry. That keeps today's result in every case where nothing better can be found.

A simpler idea is to blank the place fields when the positional horse number disagrees. I reject it for two reasons. First, the importer probably passes these strings on with fixed widths of 4 and 2, and I would rather not feed it values it has never seen. Second, the correct data is usually in the record, just at another slot, and blanking would throw it away.

I also replace the magic numbers with named constants: the 8-byte win entry, the 224-byte win block, the 12-byte place entry, and the entry count 224 / 8 = 28. I do this because the lookup needs these sizes separately, not only as the folded 226/230/234 values. Within the chosen entry, the reads become fixed offsets: +2 for the low odds, +6 for the high odds and +10 for the rank, with the same widths of 4, 4 and 2 as before.

First example: num 0 with start S. Today the low odds is read at S+226, the high at S+230 and the rank at S+234. With the new code the block start is S - 0 + 224 = S+224. The positional entry is also S+224, so the reads land at S+226, S+230 and S+234, identical to today when the horse numbers agree.

Second example: num 3, where start is S and the first win entry is S-24. Today the low odds is at S+226+12 = S+238. The new block start is S-24+224 = S+200, and the positional entry is S+200+36 = S+236, so the low odds is again at S+238. Now suppose the win entry says horse "04", the place entry at S+236 says "05", and the next one at S+248 says "04". Today the row gets horse 05's place odds. With the new code the scan reaches S+248 and reads the low odds at S+250, the high at S+254 and the rank at S+258.

There are three edge cases. A blank slot has a blank win horse number, and its positional place entry is normally blank too, so the first comparison matches and nothing changes. A real horse number like "04" cannot match a blank place entry, so the scan never takes empty slots for real horses. The scan stops before any entry that would run past the end of ECoreBuffer.byteBuff, which is probably a plain byte array. A short buffer therefore cannot make the lookup read further than the positional reads already do. The positional reads keep exactly the offsets they have today, so they reach no further than before.

The comparison uses ECoreEncode.Conv with the same encode and width that produce Umaban. Both sides are decoded the same way, and equality of the strings is a fair test. The new lookup is a private static helper. It needs only the arguments and the shared buffer, not the struct's fields. Nothing public changes: field names, SetData's signature and GetKeys stay as they are, so the ADO reader and the importer keep working untouched.

The SetData summary needs updating. It currently says num alone selects the place entry, which stops being true. After the change, num together with start locates the place block, and the horse number picks the entry. The offset comment inside SetData is rewritten to describe the lookup instead of the folded arithmetic.

A test should build a buffer with the 224-byte win block and the 336-byte place block. It should check that aligned data gives the same three place strings as the old offsets for several values of num. It should check that a swapped pair of place entries gives each horse its own odds. It should also check that a horse number absent from the place block falls back to the positional values.

@@ -63,9 +63,26 @@
 public string FukuNinki;
 
         /// <summary>
+        /// Size of one win entry (horse number 2, odds 4, rank 2).
+        /// </summary>
+        private const int TanEntrySize = 8;
+        /// <summary>
+        /// Size of the whole win block; the place block follows it directly.
+        /// </summary>
+        private const int TanBlockSize = 224;
+        /// <summary>
+        /// Size of one place entry (horse number 2, low odds 4, high odds 4, rank 2).
+        /// </summary>
+        private const int FukuEntrySize = 12;
+        /// <summary>
+        /// Number of entries in each block.
+        /// </summary>
+        private const int FukuEntryCount = TanBlockSize / TanEntrySize;
+
+        /// <summary>
         /// The parent header must be filled first, since its race fields are copied as they are.
-        /// start points at this horse's win entry; num is the horse's zero-based index and selects
-        /// its place entry.
+        /// start points at this horse's win entry; num is the horse's zero-based index, which with
+        /// start locates the place block. The place entry is chosen by this horse's number.
         /// </summary>
         internal void SetData(int start, ref ODDS_TANPUKUWAKU_HEAD parent, int num,EnumEncode encode)
         {
@@ -79,12 +96,39 @@
             Umaban = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start, 2, encode);
             TanOdds = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 2, 4, encode);
             TanNinki = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 6, 2, encode);
-            // Place entries lie 226 bytes past the win entry, with the index added as num * 4. For
-            // num 0 the low odds is at start + 226, high at + 230 and rank at + 234; for num 1
-            // each shifts by 4.
-            FukuOddsLow = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 226+ num*4, 4, encode);
-            FukuOddsHigh = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 230+ num *4, 4, encode);
-            FukuNinki = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 234+ num *4, 2, encode);
+            // The place entry is the one carrying this horse's number. The entry at the same slot
+            // is tried first; within the entry the low odds is at + 2, high at + 6 and rank at + 10.
+            int fukuStart = FindFukuEntry(start, num, Umaban, encode);
+            FukuOddsLow = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, fukuStart + 2, 4, encode);
+            FukuOddsHigh = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, fukuStart + 6, 4, encode);
+            FukuNinki = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, fukuStart + 10, 2, encode);
+        }
+        /// <summary>
+        /// Returns the offset of the place entry whose horse number equals umaban. The entry at the
+        /// same slot as the win entry is returned when it matches, or when no entry in the place
+        /// block carries the number, so aligned records read exactly as before.
+        /// </summary>
+        private static int FindFukuEntry(int start, int num, string umaban, EnumEncode encode)
+        {
+            int blockStart = start - num * TanEntrySize + TanBlockSize;
+            int positional = blockStart + num * FukuEntrySize;
+            if (ECoreEncode.Conv(ref ECoreBuffer.byteBuff, positional, 2, encode) == umaban)
+            {
+                return positional;
+            }
+            for (int i = 0; i < FukuEntryCount; i++)
+            {
+                int entry = blockStart + i * FukuEntrySize;
+                if (entry + FukuEntrySize > ECoreBuffer.byteBuff.Length)
+                {
+                    break;
+                }
+                if (ECoreEncode.Conv(ref ECoreBuffer.byteBuff, entry, 2, encode) == umaban)
+                {
+                    return entry;
+                }
+            }
+            return positional;
         }
         /// <summary>
         /// Key is the race key plus horse number, so duplicate horse numbers within one race would
